C1Combo exposes its styles as a GridStyleCollection, but going back to only the built-in styles means removing the custom ones one at a time and avoiding the built-in ones, which refuse removal. Even then, the name of a removed style stays taken: looking it up still returns the removed style, and adding a style with that name again throws. Please provide a single call that removes all custom styles, keeps the built-in ones and reports how many were removed. After it, or after an ordinary Remove or RemoveAt, the names should be free to use again.

RemoveAt takes a style out of frame.StyleTable and out of the list, but its own comment admits that the name stays in stylesByName. The collection therefore keeps two records of its contents that disagree after every removal. Indexing by the old name hands back a style that is no longer in the list, and adding a style under that name throws because the table still holds the key. Remove(string) ends in RemoveAt, so it has the same effect.

The larger need is a reset. C1Combo has a public Styles property of this type, so code that restyles a combo probably wants to drop its own styles and build them again, often under the same names. Today that takes a caller-side loop that must steer round the ArgumentException RemoveAt throws for a built-in style, and the rebuild then fails on the first reused name. A bulk removal without freed names would be of little use, so the two belong together.

I am adding RemoveCustomStyles, which walks the list from the end, skips every style whose isBuiltIn is set, calls RemoveAt for the others and returns the count. Going backwards matters because each removal shifts the items after it; from the end, the indexes still to be visited stay valid and the built-in styles keep their relative order. Using RemoveAt rather than touching InnerList directly means the style table, the list and the name lookup are all handled by the same code as a single removal.

The alternative that suggests itself is the Clear of the collection base class, but that empties the list without asking about built-in styles, which is exactly what RemoveAt guards against. I also leave its handling of names alone: the designer editor probably clears and refills the collection through the base class, and dropping names there could lose lookups that work now. That is a separate question and should be checked against the editor first.

Freeing the name could be a plain stylesByName.Remove(ws.Name), but that trusts the current name to be the key. A style may have been renamed since it was registered, in which case that call would miss the stale entry or, worse, free a name that belongs to another style. ReleaseName therefore looks for the entry whose value is the very style being removed and drops that key. If a style has no entry, nothing is dropped. The scan is linear, which is fine for a collection that probably holds only a few dozen styles at most.

Take a list of "Normal", which is built in, followed by the custom "Price" and "Total", all registered by name. Under the present lines RemoveAt(1) leaves "Normal" and "Total" in the list, yet this["Price"] still returns the removed style and adding a new "Price" throws. Under the new lines this["Price"] returns null and a new "Price" is accepted. On the original three, RemoveCustomStyles removes index 2, then index 1, skips index 0 and returns 2, leaving only "Normal", still found by its name.

An empty collection, or one with only built-in styles, gives 0 and changes nothing. RemoveAt on a built-in style still throws the same ArgumentException before anything is touched. In RemoveAt I free the name last, so if the style table or the base removal throws, the lookup has not lost the style early. The bulk call is not a transaction: if one removal throws, the styles already removed stay removed. The differences an existing caller can notice are that a removed name can be added again without throwing and that it now yields null instead of the old style, so the comment on the name indexer has to say the latter.

Tests should pin down the mixed case above, including the returned count and the surviving order, and a removal followed by adding a different style under the same name, with the lookup returning the new one. A third should rename a style after it is registered, remove it, and check that the name it was registered under returns null. The refusal for built-in styles through RemoveAt deserves a check as well, since the bulk call relies on skipping them.

@@ -40,6 +40,23 @@
 			}
 		}
 
+		// Frees the name a style is registered under. The entry is found by its style and not by
+		// the current name, because the style may have been renamed since it was registered.
+		private void ReleaseName(Style style)
+		{
+			object key = null;
+			foreach (DictionaryEntry entry in this.stylesByName)
+			{
+				if (object.ReferenceEquals(entry.Value, style))
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			if (key != null)
+				this.stylesByName.Remove(key);
+		}
+
 		protected override void OnInsert(int index, object value)
 		{
 			Style ws = value as Style;
@@ -70,7 +87,7 @@
 		/// </summary>
 		public Style this[string name] 
 		{
-            // Unknown names return null.
+            // Unknown names, and names freed by RemoveAt, return null.
             get { return (Style)this.stylesByName[name]; }
 		}
 		
@@ -98,6 +115,24 @@
 		{
 			return InnerList.IndexOf(style);
 		}
+
+		/// <summary>
+		/// Removes every style that is not built in. The built in styles stay, in their order.
+		/// </summary>
+		/// <returns>The number of styles removed.</returns>
+		public int RemoveCustomStyles()
+		{
+			int removed = 0;
+			// Runs from the end, so a removal does not shift the indexes still to be visited.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (this[i].isBuiltIn)
+					continue;
+				RemoveAt(i);
+				removed++;
+			}
+			return removed;
+		}
 		
 		///<exclude/>
 		public void Remove(string name)
@@ -111,10 +146,11 @@
 			Style ws = this[index];
 			if (ws.isBuiltIn)
 				throw new ArgumentException("Can not remove built in Style");
-			// The name stays in stylesByName, so indexing by that name still returns the removed
-			// style and adding the name again throws.
 			frame.StyleTable.Remove(ws.Name);
 			base.RemoveAt(index);
+			// The name is freed last, so a removal that throws does not lose the lookup. After
+			// this the name can be added again.
+			ReleaseName(ws);
 		}
 	}
 }
